The on-screen console keeps every line ever written for the whole session. The object survives scene loads and many parts of the game write to it on every menu change, level load and network event, so the list only ever grows. Only the newest few lines are ever drawn. I want an optional cap on how many lines are kept, settable in the inspector and at runtime, with the default keeping today's unlimited behaviour. Lines must keep the numbers they were shown with when older lines are dropped. The visible line count should not be raisable past the cap.

Today `Write` appends every string to `textLine` and then calls `Draw`. Nothing ever removes an entry except `Reset`, which clears the list and writes "Console Ready". The console object calls `DontDestroyOnLoad` in `Awake`, so it lives for the whole session. Callers across the game write to it on menu transitions, level loads, lap completion and every networking callback the class hooks itself. The list is effectively a session-long log. `Draw` only ever looks at the last `lineCount` entries, so everything older is dead weight.

Even so, the older lines are not useless while the session is short. A developer may raise `lineCount` with the + button to scroll back. A blanket hard limit would be the wrong default. The cap should be opt-in: a public `maxHistory` field where 0 or less means keep everything. Existing scenes, which never set it, then behave exactly as before. The scene builder that sets `lineCount` and `enableConsoleInBuild` can set this field the same way if it wants to.

The subtle part is the labels. `Draw` prints each line as its list index followed by ") ", and its comment says that with 12 lines and `lineCount` 5, indices 11 down to 7 are shown. If I drop entries from the front of the list, the indices of everything left shift down. A line that was just shown as "11)" would be redrawn as "7)". That is confusing in a debug console, where the number is the only way to tell that two screenshots show the same message.

So I keep a private `droppedLines` counter of how many entries have been removed from the front since the last `Reset`. `Draw` labels each line with `droppedLines + i` instead of `i`. The list index is still used to read `textLine[i]`; only the printed number changes. With nothing dropped, the counter is 0 and the output is identical to today.

I considered the other way the code suggests: storing the label inside each string when it is written. That would change what `textLine` holds. A test asserts on that list directly, and other code may read it. Keeping the list as plain messages and the offset in a separate integer leaves `textLine` meaning what it means now. It is just shorter when a cap is set.

The trimming lives in one private `TrimHistory` method. If `maxHistory` is 0 or less, it returns. Otherwise it computes how far `textLine.Count` exceeds the cap and, if that is positive, removes that many entries from index 0 with `RemoveRange` in one call, adding the same number to `droppedLines`. `Write` calls it right after `Add` and before `Draw`. The panel therefore never renders a list longer than the cap, even for a single frame.

`Reset` must zero `droppedLines` before it writes "Console Ready". Otherwise the fresh first line would be labelled with the old offset instead of 0. Its comment says index 0 holds "Console Ready" after a reset. I extend it to say that this line is also labelled 0, which is what the zeroed counter guarantees. A cap of 1 or more cannot evict that line during the `Write` inside `Reset`, because the list holds just one entry then.

Changing the cap at runtime needs a public entry point. A shrunk cap should take effect immediately, not at the next `Write`. `SetMaxHistory` stores the value and then applies the usual `enableConsoleInBuild` early return, because the UI references are unset in a disabled build. When enabled, it trims, refreshes the line count text and redraws. `Draw` already returns early when the toggle is off, and `ToggleConsole` redraws on the way back on, so no extra handling is needed for a hidden panel.

On `lineCount`: with a cap in place, raising `lineCount` above it shows nothing more, because the list never holds more than `maxHistory` entries. The loop's `first` bound simply clamps at 0. The number in the selector would then disagree with what is on screen. So `LineCountIncrease` clamps `lineCount` to `maxHistory` when the cap is positive. `SetMaxHistory` applies the same clamp when the cap is lowered below the current count. `LineCountDecrease` needs nothing new; its floor of 0 and the empty-panel comment still hold. I do not force a clamp in `Init`. If a scene is authored with `lineCount` above `maxHistory`, `Draw` still only renders what the list holds, and the first + or a `SetMaxHistory` call brings the number back in line.

Concrete example with the present lines: after `Reset` and 11 more writes, `textLine` has 12 entries. With `lineCount` 5, `Draw` computes last 11 and first 7 and prints labels 11 down to 7, reading indices 11 to 7. Under the new lines with `maxHistory` left at 0, `TrimHistory` returns immediately and `droppedLines` stays 0. The output is character for character the same.

Same writes with `maxHistory` 8: each `Write` beyond the eighth drops one entry from the front, so the list ends with 8 entries, the original lines 4 through 11, and `droppedLines` is 4. `Draw` computes last 7 and first 3 and reads `textLine[7]` down to `textLine[3]`. It prints labels 4+7=11 down to 4+3=7. The same messages appear with the same numbers as in the uncapped case; only the memory behind them differs. If someone then calls `SetMaxHistory(3)`, 5 more entries are removed, `droppedLines` becomes 9, and `lineCount` is clamped from 5 to 3. The panel shows labels 11, 10 and 9.

Disabled builds are unaffected. `Write` still returns before touching the list when `enableConsoleInBuild` is false, so `TrimHistory` never runs there. A test asserts that `OnScreenConsole.g.textLine` is empty, probably in that disabled setup, and it keeps passing. `SetMaxHistory` stores the value in a disabled build, which is harmless, and then returns without touching the UI.

A test for this should pin down three things. First, with `maxHistory` 0, any number of writes keeps every line and labels match indices. Second, with a positive cap, the list length never exceeds the cap, and the oldest entries are the ones gone. Third, the drawn labels are continuous with what they were before trimming. It should also check that `Reset` brings the label of "Console Ready" back to 0 after lines have been dropped. Finally, it should check that `LineCountIncrease` stops at the cap while leaving unlimited behaviour alone when the cap is 0.

@@ -23,6 +23,18 @@
 	public int lineCount = 5;
     public List<string> textLine;
 
+    /// <summary>
+    /// Largest number of lines kept in textLine. Older lines are dropped once it is exceeded.
+    /// 0 or less keeps every line, which is the default.
+    /// </summary>
+    public int maxHistory = 0;
+
+    /// <summary>
+    /// How many lines have been dropped from the front of textLine since the last Reset, so the
+    /// labels drawn for the remaining lines stay the same as if nothing had been dropped.
+    /// </summary>
+    private int droppedLines = 0;
+
 	void Init ()
 	{
 		if (enableConsoleInBuild == false)
@@ -54,8 +66,9 @@
         {
             return;
         }
-		// After a reset, index 0 always holds "Console Ready".
+		// After a reset, index 0 always holds "Console Ready", and it is labelled 0.
 		textLine.Clear();
+		droppedLines = 0;
 		Write("Console Ready");
     }
     public void UpdateLineCountText()
@@ -78,6 +91,7 @@
             return;
         }
         textLine.Add(in_string);
+        TrimHistory();
         Draw();
     }
 
@@ -92,8 +106,9 @@
 		if (toggle.isOn == false)
 			return;
 
-		// Lines are drawn newest first and labelled with their list index. With 12 lines and
-		// lineCount 5, indices 11 down to 7 are shown.
+		// Lines are drawn newest first and labelled with their list index plus droppedLines, so a
+		// line keeps its label when older lines are dropped. With 12 lines written and lineCount 5,
+		// labels 11 down to 7 are shown whether or not maxHistory has trimmed the list.
 		int last = textLine.Count-1;
         int first = last - lineCount+1;
         // An empty list gives first 0 and last -1, so the loop does not run and the panel is
@@ -105,7 +120,7 @@
         string tempString = string.Empty;
         for (int i = last; i >= first; i--)
         {
-            tempString += i +") "+textLine[i] + "\n";
+            tempString += (droppedLines + i) +") "+textLine[i] + "\n";
         }
 		textPanel.text = tempString;
 	}
@@ -122,6 +137,34 @@
         UpdateLineCountText();
 	}
 
+	/// <summary>
+	/// Changes maxHistory at runtime and drops lines at once if the list is now too long.
+	/// </summary>
+	public void SetMaxHistory(int in_maxHistory)
+	{
+		maxHistory = in_maxHistory;
+        if (enableConsoleInBuild == false)
+        {
+            return;
+        }
+		if (maxHistory > 0 && lineCount > maxHistory)
+			lineCount = maxHistory;
+		TrimHistory();
+        UpdateLineCountText();
+        Draw();
+	}
+
+	private void TrimHistory()
+	{
+		if (maxHistory <= 0)
+			return;
+		int excess = textLine.Count - maxHistory;
+		if (excess <= 0)
+			return;
+		textLine.RemoveRange(0, excess);
+		droppedLines += excess;
+	}
+
 	public void LineCountIncrease()
 	{
         if (enableConsoleInBuild == false)
@@ -129,6 +172,9 @@
             return;
         }
 		lineCount++;
+		// Showing more lines than are kept would leave the count out of step with the panel.
+		if (maxHistory > 0 && lineCount > maxHistory)
+			lineCount = maxHistory;
         UpdateLineCountText();
         Draw();
 
